Archives written by CreateZip lose the age of what they contain: every file and folder entry carries the moment of packing, so an extracted export looks as if everything changed today. Someone comparing versions or sorting by date gets nothing useful. Please add an opt-in PreserveLastWriteTime property on ZipCompressionHelper that makes file entries and empty-folder entries carry the last write time of their source. It is off by default, so existing callers keep the archives they get now. A source date the zip format cannot hold must not abort the archive; the nearest date it can hold is used.

CreateZip makes each entry with zip.CreateEntry and touches nothing but its content. For a file it opens the entry at once and copies the bytes in; for a folder it creates a name ending in a slash and moves on. Neither path looks at the date of the source, and ZipArchive stamps a newly created entry with the current time. That is the whole cause: the information is on disk, right at the path being packed, and is never carried over.

I want this to be a switch next to CreateEmptyDirectories, because that is how the class already takes an optional behaviour, and CreateZip keeps its six parameters. It defaults to false. The viewer export form sets CreateEmptyDirectories in an object initializer and calls CreateZip directly; that still compiles and still gets entries stamped at packing time. Turning the behaviour on for everyone would be tempting, but the dates inside an archive are something a recipient can see, so the caller should choose.

The order of operations matters for files. In create mode an entry's LastWriteTime cannot be changed once the entry has been opened for writing; the setter throws an IOException. The present line creates and opens in one expression, which leaves no room for the assignment. So I split it: keep the ZipArchiveEntry in a local, set the time if asked, then open it and copy as before. The folder branch never opens its entry, so there it is enough to keep the returned entry and assign to it before the continue.

The other trap is the range. The zip date field starts in 1980 and ends in 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException for a year outside that. Files with such dates do exist, for instance ones stamped 1970-01-01 by a tool that writes a zero Unix time. Failing a whole export over one odd date would be a poor trade, so a small helper brings the value to the nearest end of the range. I prefer that to leaving the packing time on those entries, since a very old file would then appear to be the newest one in the archive.

Take a file last written on 2021-03-04 at 14:30:07 and packed on some later day. Today its entry shows that later day, and with the property left false it still does. With the property set, the helper returns the value untouched and the entry is given 14:30:07 on 2021-03-04. The format counts seconds in steps of two, so a reader that opens the archive sees 14:30:06. For a file dated 1970-01-01 the helper returns midnight on 1980-01-01 and the archive is finished normally. The upper bound is 23:59:58 on 2107-12-31, the last even second the field can express.

I use GetLastWriteTime and not the UTC variant because the classic zip field holds a wall-clock time with no zone, and tools conventionally read it as local time. The DateTime converts implicitly to the DateTimeOffset that the property expects. The consequence is that an archive opened in another time zone shows the same clock reading, not the same instant, which is the usual behaviour of zip files.

The framework's CreateEntryFromFile extension would also carry a file's date, but I decide against it. It always does so, which takes away the opt-in, it lives in a separate assembly that the project may not reference, and it does nothing for the folder entries. Two assignments and one helper cover both kinds of entry under the same rule. The helper needs DateTime, hence an import of System, and the summary at the top of the file should mention the option.

A test should pack a file with a known old date and read the entry back with the property set, allowing for the two-second step. It should do the same for an empty folder with CreateEmptyDirectories on, so that both branches are held. A file dated before 1980 should give an entry at the start of 1980 without an exception. Finally, with the property left alone, the entry's time should be close to the time of the run.

@@ -2,8 +2,10 @@
  * Writes a zip archive from a folder, choosing files and subfolders by case-insensitive regular
  * expressions on their names. Collect lazily yields matching paths, and CreateZip streams each one
  * into an entry named relative to the source folder. Folders in which nothing was selected can be
- * added as directory entries.
+ * added as directory entries. Entries are stamped with the time of packing, or on request with the
+ * last write time of the file or folder they come from.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +16,16 @@
 {
     public class ZipCompressionHelper
     {
+        // The range of the date field in a zip entry. It counts seconds in steps of two, so 23:59:58
+        // is the last time it can hold.
+        private static readonly DateTime EarliestZipTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        private static readonly DateTime LatestZipTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
         public bool CreateEmptyDirectories { get; set; }
+
+        // When set, each entry carries the last write time of its source file or folder; otherwise
+        // it carries the time of packing.
+        public bool PreserveLastWriteTime { get; set; }
 
         public void CreateZip(string zipFileName, string sourceDirectory, bool recurse, string fileFilter, string directoryFilter, bool overwrite)
         {
@@ -33,10 +44,17 @@
                     if (Directory.Exists(path))
                     {
                         // The trailing slash marks the entry as a directory.
-                        zip.CreateEntry(name + "/");
+                        ZipArchiveEntry folderEntry = zip.CreateEntry(name + "/");
+                        if (PreserveLastWriteTime)
+                            folderEntry.LastWriteTime = ToZipTime(Directory.GetLastWriteTime(path));
                         continue;
                     }
-                    using (Stream entry = zip.CreateEntry(name).Open())
+                    ZipArchiveEntry fileEntry = zip.CreateEntry(name);
+                    // The time has to be set before the entry is opened; afterwards the archive
+                    // refuses the change.
+                    if (PreserveLastWriteTime)
+                        fileEntry.LastWriteTime = ToZipTime(File.GetLastWriteTime(path));
+                    using (Stream entry = fileEntry.Open())
                     using (FileStream file = File.OpenRead(path))
                         file.CopyTo(entry);
                 }
@@ -74,6 +92,17 @@
             }
         }
 
+        // A time outside the range of the zip date field would be rejected with an exception, so it
+        // is moved to the nearest time the field can hold.
+        private static DateTime ToZipTime(DateTime time)
+        {
+            if (time < EarliestZipTime)
+                return EarliestZipTime;
+            if (time > LatestZipTime)
+                return LatestZipTime;
+            return time;
+        }
+
         private static bool Matches(string name, string filter)
         {
             return string.IsNullOrEmpty(filter) || Regex.IsMatch(name, filter, RegexOptions.IgnoreCase);
